On a member whose geometry has a bend, the stationing chain is wrong. Each station value is the straight distance from the start point, so it falls short of the length along the member, and the chain cuts across the corner because bends are not stops. Stations should be measured along the member axis, and every real bend should appear as a stop, also when no uncoiled points are set. A bend that coincides with an uncoiled point must not appear twice. Straight members, including those built from several collinear segments, and the two slider dimensions should stay as they are.

A stationing chain is only useful if each value says how far along the member a point lies. In the present code, `CreateStationingData` takes the member's start point as a parameter and computes every `cumulativeLength` as `GeomOperation.Distance(startPoint, end)`. That is the straight distance, which equals the length along the member only while the member is straight. The summary of the method even documents the difference: for points (0,0), (3,0) and (3,4) the entries carry 3 and 5, although the path to the last point is 7 long.

The second half of the problem is which points enter the chain. `ShowStationing` adds the first point, lets `CreateSortedPointOnLine` append the uncoiled points, and then adds the last point. The vertices of the polyline itself are never considered. On a bent member, two neighbouring stops on different sides of a corner are therefore joined by a `LineSegment3D` that leaves the member axis.

These two causes have to be solved together. If I only replaced the straight distance with a running sum of the segment lengths, the sum would still take the shortcut between stops on either side of a corner. If I only added the bends, the last entry in the three-point example would still read 5. With both in place, each segment lies on the member axis, and the running sum is the length along it.

An alternative is to multiply each point's `Position` by the length of the member. That could correct the numbers, but the chain would still be drawn across the corner, because each `StationingData` also carries its own `localRuler`. Summing the distances between consecutive chain points keeps the value and the drawn segment consistent with each other, so I prefer it. It also makes the `startPoint` parameter unnecessary, and the method is private, so I can drop that parameter without affecting a caller outside the class.

Not every polyline vertex is a bend. A straight member may be modelled as several collinear segments, and today such a member shows no stop at the joints. Adding all vertices would put new stops on drawings that are correct now. I therefore compare the path through a vertex with the direct distance between its neighbours and count the vertex as a bend only if the path is longer by more than 1e-9 of its own length. That margin is meant to absorb floating-point rounding, while an angle of about a thousandth of a radian between segments of similar length still counts as a bend.

The bends then need a sort key that can be compared with `Position`. The code uses a relative position to build the slider point on `polyLine`, and the positions of the uncoiled points are probably fractions of the same kind. So the key for a bend is the length up to the vertex divided by the total length, both summed over the segment end points. This assumes that the segments are straight. If a member can contain arcs, the sort key and the station values would use chords, and that still has to be checked.

As an example, take a member through (0,0), (3,0) and (3,4) with one uncoiled point at position 0.5. Half of the total length of 7 is 3.5, so the stop lies at (3,0.5). Today the chain has two segments: one from (0,0) directly to (3,0.5) with the value 3.04, and one from there to (3,4) with the value 5. With the new code, the bend gets the key 3/7, about 0.43, and sorts before the stop. The chain has three segments with the values 3, 3.5 and 7.

A straight member shows what must not move. For a length of 10, modelled as segments of 4 and 6, with a stop at 0.5, the values are 5 and 10 today. At the joint, the path length and the direct distance are both 10, so the joint is not a bend and the chain keeps its two segments. The running sum gives 5 and then 10 again. For less convenient coordinates, a sum can differ from a direct distance in the last digits of a double, which should not matter for a dimension text.

An uncoiled point may sit exactly on a bend. Adding both would produce a segment of length zero with a repeated value. The uncoiled points therefore go into the sorted list first, and a bend is skipped when a point already in the list lies within 1e-9 of its position. The existing treatment of two uncoiled points at the same position, where the later one is raised by 1e-14, is a separate rule that I keep, because both of those points were asked for by the caller.

`CreateSortedPointOnLine` currently returns early when `UncoiledPointOnLines` is null. That was harmless while the uncoiled points were the only interior points, but it would now suppress the bends as well. I treat null as an empty list instead, so a bent member without any uncoiled points still gets its corner stops. In the example without stops, the single entry of 5 becomes two entries, 3 and 7.

The two slider dimensions need a deliberate decision. `sliderdim1` and `sliderdim2` run directly from the first point to the slider and from the slider to the last point, so on a bent member they show straight distances. I considered splitting them at the bends too. However, both segments hold `sliderPoint` itself, so they probably follow the slider while it is dragged, and pieces split at a bend would be wrong as soon as the slider passed that bend. I leave them as aligned dimensions and say so in a comment, because a reader may otherwise wonder why they differ from the chain.

For callers, `ShowStationing` keeps its signature. `UncoiledPresenter` assigns the member and the uncoiled points, and calls the method with the container storage and a slider position, and all of that continues to work. The stationing dimension is still one item; on bent members it merely holds more entries. How `StationingDimensionLine` draws the offset line around a corner still has to be checked on screen, although it already receives segments with different directions today.

One limitation remains. If a polyline contained a zero-length segment exactly at a corner, each of the two coinciding vertices would have a neighbour at distance zero, and neither would count as a bend. The station values would then cut that corner. I accept this, since such a segment is a defect in the geometry, and handling it would complicate the test for ordinary members.

Tests should pin down the entries for the three-point member: 3 and 7 without stops, and 3, 3.5 and 7 with a stop at 0.5. A stop at 3/7 should still give only 3 and 7. The 4 and 6 member with a stop at 0.5 should give 5 and 10, which protects the collinear case. A null `UncoiledPointOnLines` on the bent member should also give 3 and 7. The values should be compared with a small tolerance, because they are now sums.

@@ -1,6 +1,7 @@
 /*
  * Builds the stationing annotations for the active member in 2D views. These are a chained
- * stationing dimension through the start point, the sorted uncoiled points and the end point; two
+ * stationing dimension measured along the member axis, through the start point, the uncoiled
+ * points and the bends of the member sorted by position, and the end point; two
  * aligned dimensions split at a slider; and the slider itself. One shared instance holds the data
  * model, active member and point list read by ShowStationing. Every element it returns is
  * subscribed for property changes, and ReceiveWeakEvent writes those changes back into DataModel.
@@ -39,8 +40,9 @@
         public IMember1D ActiveMember { get; set; }
 
         /// <summary>
-        /// Interior stops of the stationing chain; null entries are skipped, and the stops are
-        /// ordered by Position rather than by list order.
+        /// Requested interior stops of the stationing chain; null entries are skipped, and the
+        /// stops are ordered by Position rather than by list order. The bends of ActiveMember
+        /// become stops on their own and need not be listed here.
         /// </summary>
         public IList<IPointOnLine> UncoiledPointOnLines { get; set; }
 
@@ -109,16 +111,17 @@
             var pointList = new List<IPoint3D>();
             var firstPoint = polyLine[0].StartPoint;
             var lastPoint = polyLine[numberOfLineSegments - 1].EndPoint;
-            // The order matters: start point first, interior points sorted by position, end point
-            // last, so each consecutive pair forms one stationing segment.
+            // The order matters: start point first, uncoiled points and bends sorted by position,
+            // end point last, so each consecutive pair forms one stationing segment that lies on
+            // the member axis.
             pointList.Add(firstPoint);
 
-            this.CreateSortedPointOnLine(pointList);
+            this.CreateSortedPointOnLine(pointList, this.GetBends());
 
             pointList.Add(lastPoint);
 
             var stationingDataList = new List<StationingData>();
-            CreateStationingData(pointList, firstPoint, stationingDataList);
+            CreateStationingData(pointList, stationingDataList);
             // At least one entry exists, because the list always holds both the start and the end
             // point.
             stationingDataList[0].HasStartArrow = true;
@@ -131,6 +134,8 @@
             // The slider splits the member into two aligned dimensions, start to slider and slider
             // to end. Both sit at extLine1Pos, with extension lines at 90 percent of it (2.34 in
             // the example).
+            // On a bent member they show the straight distances to the slider, unlike the
+            // stationing chain, which follows the member axis.
             IPointOnLine sliderPoint = new PointOnLine(polyLine, sliderRelativePosition);
             var sliderdim1 = new LineSegment3D(firstPoint, sliderPoint);
             var sliderdim2 = new LineSegment3D(sliderPoint, lastPoint);
@@ -221,19 +226,32 @@
         }
 
         /// <summary>
-        /// Creates one entry per consecutive pair of points. The cumulative length is the straight
-        /// distance from startPoint to the pair's end point. For points (0,0), (3,0) and (3,4), the
-        /// entries therefore carry 3 and 5.
-        /// </summary>
-        private static void CreateStationingData(List<IPoint3D> stationingPoints, IPoint3D startPoint, List<StationingData> stationingDatas)
-        {
+        /// True when the path through vertex is longer than the direct way from previous to next.
+        /// A joint between two collinear segments is therefore not a bend.
+        /// </summary>
+        private static bool IsBend(IPoint3D previous, IPoint3D vertex, IPoint3D next)
+        {
+            var tolerance = 1e-9;
+            var pathLength = GeomOperation.Distance(previous, vertex) + GeomOperation.Distance(vertex, next);
+            var detour = pathLength - GeomOperation.Distance(previous, next);
+            return detour > tolerance * pathLength;
+        }
+
+        /// <summary>
+        /// Creates one entry per consecutive pair of points. The cumulative length is the sum of
+        /// all segments up to the pair's end point. For points (0,0), (3,0) and (3,4), the entries
+        /// therefore carry 3 and 7.
+        /// </summary>
+        private static void CreateStationingData(List<IPoint3D> stationingPoints, List<StationingData> stationingDatas)
+        {
+            var cumulativeLength = 0.0;
             for (var i = 1; i < stationingPoints.Count; i++)
             {
                 var start = stationingPoints[i - 1];
                 var end = stationingPoints[i];
 
                 var localRuler = new LineSegment3D(start, end);
-                var cumulativeLength = GeomOperation.Distance(startPoint, end);
+                cumulativeLength += GeomOperation.Distance(start, end);
                 var localStatinoingData = new StationingData(localRuler, cumulativeLength);
                 stationingDatas.Add(localStatinoingData);
             }
@@ -312,19 +330,18 @@
         }
 
         /// <summary>
-        /// Appends the uncoiled points in Position order. A position already taken is raised by
-        /// 1e-14 until a free key is found. Two points at 0.5 are therefore kept as 0.5 and 0.5 +
-        /// 1e-14, rather than the second SortedList.Add throwing on a duplicate key.
-        /// </summary>
-        private void CreateSortedPointOnLine(List<IPoint3D> stationingPoints)
-        {
-            if (this.UncoiledPointOnLines == null)
-            {
-                return;
-            }
+        /// Appends the uncoiled points and the bends in position order. A position already taken by
+        /// an uncoiled point is raised by 1e-14 until a free key is found. Two points at 0.5 are
+        /// therefore kept as 0.5 and 0.5 + 1e-14, rather than the second SortedList.Add throwing on
+        /// a duplicate key. A bend is left out where the list already has a point.
+        /// </summary>
+        private void CreateSortedPointOnLine(List<IPoint3D> stationingPoints, List<KeyValuePair<double, IPoint3D>> bends)
+        {
+            // Without uncoiled points the bends still have to be added.
+            var uncoiledPoints = this.UncoiledPointOnLines ?? new List<IPointOnLine>();
 
             var pList = new SortedList<double, IPoint3D>();
-            foreach (IModelItem up in this.UncoiledPointOnLines)
+            foreach (IModelItem up in uncoiledPoints)
             {
                 var point = up as IPointOnLine;
                 if (point != null)
@@ -351,7 +368,50 @@
                 }
             }
 
+            var tolerance = 1e-9;
+            foreach (var bend in bends)
+            {
+                // A second point at the same place would only add a segment of zero length.
+                if (!pList.Keys.Any(position => Math.Abs(position - bend.Key) <= tolerance))
+                {
+                    pList.Add(bend.Key, bend.Value);
+                }
+            }
+
             stationingPoints.AddRange(pList.Values);
+        }
+
+        /// <summary>
+        /// Returns the bends of the active member, each keyed by its relative position along the
+        /// member. For a member through (0,0), (3,0) and (3,4), this is the point (3,0) with the
+        /// key 3 / 7. Requires ActiveMember and its geometry to be set.
+        /// </summary>
+        private List<KeyValuePair<double, IPoint3D>> GetBends()
+        {
+            var bends = new List<KeyValuePair<double, IPoint3D>>();
+            var polyLine = this.ActiveMember.Geometry;
+
+            var totalLength = 0.0;
+            for (var i = 0; i < polyLine.Count; i++)
+            {
+                totalLength += GeomOperation.Distance(polyLine[i].StartPoint, polyLine[i].EndPoint);
+            }
+
+            var lengthToVertex = 0.0;
+            for (var i = 1; i < polyLine.Count; i++)
+            {
+                var previous = polyLine[i - 1].StartPoint;
+                var vertex = polyLine[i].StartPoint;
+                var next = polyLine[i].EndPoint;
+
+                lengthToVertex += GeomOperation.Distance(previous, vertex);
+                if (IsBend(previous, vertex, next))
+                {
+                    bends.Add(new KeyValuePair<double, IPoint3D>(lengthToVertex / totalLength, vertex));
+                }
+            }
+
+            return bends;
         }
 
         /// <summary>
